The attack tests leave things behind for whatever runs after them. The two tests that replay a battle from the replay server point the project settings' replay address at the test server and never restore it, although the class's cleanup says nothing is left to the next test. The helper that collects logged errors also stays hooked into the log when the action it runs fails. Each test should end with the replay address it found, whether it passes or fails, and the log hook should go whenever the action ends. Otherwise a test's outcome can depend on what ran before it.

The summary on Dispose promises that the test's login, its conquest and the bullets of its battle are not left to the next test, and the body does that with the login tests' own Dispose and two singleton resets. Nothing in it touches the replay address. Yet the replay tests assign StandInServers.ReplayUrl to RePlayDownURL on the BS_ProjectTT that NBuildSettings.Instance hands out, and neither puts the earlier value back.

NBuildSettings is reached through a static Instance, so the assignment probably outlives the test instance that makes it. Whether the login tests' Dispose or a later start rebuilds those settings still has to be checked, but this class should not rely on it. It changes the value, so it should be the one to restore it.

Take an address A in the settings before the GM list test. Under the present lines the value becomes StandInServers.ReplayUrl once the attack choice is open, and after Dispose this class has done nothing to bring A back. With the new lines A is remembered just before the assignment and written back at the start of Dispose, so the settings hold A again. If the earlier value is null, null is what comes back, because the decision to restore rests on the remembered settings object and not on the address.

The second leak is in Errors. It registers a log callback, runs the action, then registers null. If the action throws, the line that registers null is never reached and the callback keeps adding text to a list nobody can read any more. An action that contains a failing assertion does exactly this: the assertion throws out of action() and the hook stays. With try and finally the callback is cleared on both paths, and the original exception still travels to the caller unchanged.

Errors is also called from the PvP menu, session and social tests, each time inside Assert.Empty. Its signature and its returned list therefore have to stay as they are. An action that logs two texts containing "Exception" and then returns normally yields a list of two both before and after; the only difference is what happens when the action throws. I leave out wrapping the failure in a new exception that carries the collected texts, since that would change what those callers see on failure and is a separate wish.

For the address, a try and finally inside each replay test would work, but it would wrap nearly the whole of two long scenarios for a single setting. The class already has a place that runs after every test, passed or failed, since xunit disposes the instance either way. So I use one small method that remembers and sets the address, and another that puts it back, called from Dispose. Both replay tests then go through the same path, and a third one would get the restoration without extra thought.

The remembered settings and address are instance fields. xunit creates a new instance for each test, so one test's remembered value cannot be mistaken for another's. Reading the address in the constructor instead would look simpler, but it would touch the build settings before any login, and it is not certain that they are ready then. Remembering at the moment of the change avoids that question, because the present lines already reach the settings at exactly that point.

Order inside Dispose matters a little. The login cleanup probably takes down much of the running game, so I restore the address before it, while the settings are in the state in which the test changed them. A test that never changes the address leaves the field null, and the restoring method returns at once, so all the others clean up as they do today. After restoring, the field goes back to null, which makes a second call harmless.

A test should pin the restoration. It logs in, notes the address, switches to the test server and checks that the settings now hold StandInServers.ReplayUrl, then restores and checks that the noted address is back. It calls the restoring method directly and not Dispose, because xunit calls Dispose again afterwards and I do not want to depend on the login cleanup being safe to run twice. That second call also exercises the path with nothing left to restore.

I add no test for the log hook. Errors throws away its list when the action fails, so a leftover callback has no effect a test can read through what this code uses, and opening up the helper just for that would not be worth it. The finally block is short enough to check by reading. The Dispose summary also needs to name the replay address, so that its promise matches what the method does.

@@ -22,11 +22,20 @@
 public class AttackJobTests : IDisposable
 {
 	/// <summary>
-	/// The test's login (its link, territory and tables), its conquest and the bullets of its battle
-	/// (gone with the engine's next reset) are not left to the next test.
+	/// The project settings whose replay address the test changed (null while it has changed none),
+	/// and the address they had before.
+	/// </summary>
+	BS_ProjectTT changedProject;
+	string replayUrlBefore;
+
+	/// <summary>
+	/// The test's login (its link, territory and tables), its conquest, the bullets of its battle
+	/// (gone with the engine's next reset) and the replay address it set are not left to the next test.
 	/// </summary>
 	public void Dispose()
 	{
+		// Before the login's end, while the settings are those the test changed.
+		PutTheReplayUrlBack();
 		new LoginJobTests().Dispose();
 		typeof(NrTSingleton<ConquestWorker>).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 		typeof(NrTSingleton<BulletViewManager>).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -176,9 +185,37 @@
 	{
 		System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
 		Application.RegisterLogCallback((text, stack, type) => { if (text.Contains("Exception")) errors.Add(text); });
-		action();
-		Application.RegisterLogCallback(null);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// A check that fails in the action does not leave the callback to the next test.
+			Application.RegisterLogCallback(null);
+		}
 		return errors;
+	}
+
+	/// <summary>
+	/// Has the game fetch its replays from the replay server stand-in until the test ends.
+	/// </summary>
+	void FetchReplaysFromTheStandIn()
+	{
+		changedProject = NBuildSettings.Instance.GetApplier<BS_ProjectTT>();
+		replayUrlBefore = changedProject.RePlayDownURL;
+		changedProject.RePlayDownURL = StandInServers.ReplayUrl;
+	}
+
+	/// <summary>
+	/// The replay address as it was before the test changed it, if it did.
+	/// </summary>
+	void PutTheReplayUrlBack()
+	{
+		if (changedProject == null)
+			return;
+		changedProject.RePlayDownURL = replayUrlBefore;
+		changedProject = null;
 	}
 
 	static void WinThePlunder(string account)
@@ -450,7 +487,7 @@
 	public void TheGMListReplaysTheBattleItsResultSavedToItsEnd()
 	{
 		SelectAttackDlg choice = OpenTheAttackChoice("gm");
-		NBuildSettings.Instance.GetApplier<BS_ProjectTT>().RePlayDownURL = StandInServers.ReplayUrl;
+		FetchReplaysFromTheStandIn();
 		choice.GetControl<UIButton>("Button_RealAttack").SendMessage("OnClick");
 		Assert.True(Run(() => SimBattleStage.simulator != null && SimBattleStage.simulator.is1stSyncPassed, 600));
 		Simulator.Simulator battle = SimBattleStage.simulator;
@@ -482,7 +519,7 @@
 		int winTeam = battle.battleRoom.winTeam;
 		int hash = battle.battleRoom.GetSimulatorHashValueLast();
 		float playTime = battle.battleRoom.GetLastSecPlayTime();
-		NBuildSettings.Instance.GetApplier<BS_ProjectTT>().RePlayDownURL = StandInServers.ReplayUrl;
+		FetchReplaysFromTheStandIn();
 		UIFormManager.Instance.FindUIForm<BattleResultDlg>("BattleResultPanel_New5").GetControl<UIButton>("CloseButton").SendMessage("OnClick");
 		Assert.True(Run(() => UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New6") != null && UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New6").Visible, 600));
 
@@ -503,6 +540,22 @@
 	}
 
 	/// <summary>
+	/// The replay address that a replay's test sets is the one it found again once it is put back,
+	/// as the test's end does.
+	/// </summary>
+	[Fact]
+	public void TheReplayAddressATestSetsIsPutBack()
+	{
+		LoginJobTests.FirstStart("tester", "1111");
+		BS_ProjectTT project = NBuildSettings.Instance.GetApplier<BS_ProjectTT>();
+		string before = project.RePlayDownURL;
+		FetchReplaysFromTheStandIn();
+		Assert.Equal(StandInServers.ReplayUrl, project.RePlayDownURL);
+		PutTheReplayUrlBack();
+		Assert.Equal(before, project.RePlayDownURL);
+	}
+
+	/// <summary>
 	/// The attack choice's search with less rice than it costs is refused with its message.
 	/// </summary>
 	[Fact]
